A provider's schedule deliberately holds newly added appointments back from its on-screen list until the schedule itself is refreshed. Two things are wrong with that today. If anything else refreshes the list view directly, every appointment vanishes, including those already on screen. And nothing tells the UI that appointments are waiting, so a user can look at an out-of-date day without knowing it. Appointments already shown should stay through any refresh of the view, new ones should still wait for the schedule's own refresh, and the schedule should report, in bindable form, whether appointments are waiting and how many.

The view's filter is not really about appointments at all. It casts its argument to Appointment, ignores the result, and answers with the value of isRefreshCollectionActive. That flag is true only between the first and last statements of Refresh, so the same appointment passes or fails depending on when the question is asked. The intent is sound: something added between refreshes has not been laid out by SchedulerPosition yet, and showing it early would draw it in the wrong place.

The trouble is that a filter can be run by more than this class. ScheduledCollectionView is public, and I know that the schedule page calls Refresh on that view directly. A ListCollectionView that refreshes asks its filter about every item again, and outside Refresh the answer is false for all of them. What reads like a harmless redraw therefore empties the list, and it stays empty until the schedule's own Refresh runs.

The second gap follows from the first. Since the only state is a flag about timing, the class never records which appointments are on screen. It cannot say that one is waiting, so a view model has nothing to bind a "changes waiting" hint to. Both problems have one cause: the class remembers when it is refreshing and not what it has let through.

So I want to keep the set of appointments admitted by the last Refresh and have the filter test membership in it. The answer then depends on the appointment and not on the moment, and any number of direct view refreshes gives the same list. Waiting appointments are simply those in ScheduledAppointments that are not in the set, which makes the count a by-product of the same state.

Take a schedule with three appointments that has just been refreshed, and add a fourth. Under the present code the filter returns false for the fourth, so the view has three items, which is right. Now the page refreshes the view directly: the flag is false, all four fail, and the view has zero items. With the set, the fourth is still refused on arrival and the pending count becomes 1. The direct refresh admits the three known ones and leaves the view at three. The schedule's own Refresh then brings the view to four and the count to 0.

A smaller approach would be to keep the flag and turn the test round, so that items are blocked only at the moment of an add. That would need a flag set by whoever adds, and I know that both Appointment and CompanySchedule add to ScheduledAppointments themselves. It would also let a waiting appointment in on the first direct refresh, before its position is laid out. Asking callers not to refresh the view would leave the trap in place for the next one. The set keeps the rule inside this class.

Keeping a set means looking after it when appointments leave. Suppose one is moved to another provider and then moved back. With the flag, the returning appointment waits for the next Refresh. If the set still remembered it, it would appear at once with whatever position it had on the other schedule. A handler on CollectionChanged therefore forgets each appointment that is removed or replaced, and forgets everything on a reset, which is what Clear raises. A move within the collection removes nothing, so it is left alone.

The handler is attached after the view exists, so the view deals with each change first and the count is published afterwards. Something bound to the count then sees a view that already reflects the removal. One consequence deserves care: ObservableCollection refuses to be changed from inside a CollectionChanged notification once it has more than one subscriber. Code that reacts to the pending count must not add or remove appointments on the spot. I do not expect existing code to alter the collection from within such a notification, but that has to be checked.

Membership has to mean the same object, not an equal one. I do not want to depend on how Appointment defines equality, because a hash built from editable values would change when the user edits the appointment, and the set would lose it. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that question. The one case this does not separate is the same object added twice to one schedule: the second entry would count as already shown. That is probably never done on purpose, and I accept it.

Inside Refresh the order still matters, though for a simpler reason. The set must be filled before the view refreshes, or the new appointments would be refused again. The pending count is brought up to date straight after the view refresh, so listeners find the view and the count in agreement. UpdatePositions and the IsVisible calculation then run as they do now, in the same order.

Dropping the flag also closes a quieter hole. At present it is cleared by the last statement of Refresh, with no try/finally. If UpdatePositions throws, the flag stays true, and from then on every added appointment goes straight into the view without being laid out. With the set there is nothing to reset: an exception there leaves the admitted appointments shown and later additions still held. The only timing I give up is that an appointment added while UpdatePositions is running would now wait as well, and layout code probably does not add any.

Teardown needs a matching step. The class comment says that the finalizer empties the two collections, and a handler still attached at that point would raise property changes from the finalizer thread. DisposeInstance therefore detaches the handler once the view is gone, empties the set so that it does not hold disposed appointments, and puts the count back to 0. Refresh after DisposeInstance keeps working: the view is null and skipped, every held appointment is admitted, and the count comes out as 0.

For the public side I want two read-only bindable properties: a count for text such as a badge, and a boolean for showing or hiding a hint without a converter. The count's setter drives the boolean, so they cannot disagree. Recounting walks the collection on every change, which makes loading a day quadratic in its appointments, but one provider's day is small. Counting afresh is also safer than adjusting a running number on each kind of change. The comments describing the flag have to change too, including the class comment, whose claim that contents change only on Refresh would sit badly beside the new rule.

Tests should pin the sequence above: three shown, a fourth added and held with a count of 1, a direct view refresh that still shows three, and then the schedule's Refresh showing four with a count of 0. A second test should remove a shown appointment, add it back, and check that it waits. A third should clear the collection and expect a count of 0, then add one and expect 1. Refresh reaches Scheduler.MainViewModel, so a test of that step probably needs a view model in place first. It is also worth checking that the sort by descending Duration still holds after a direct view refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds one provider's appointments and template blocks for a time span, and shows them to WPF
- * through a sorted, filtered collection view. The view's filter lets items through only while
- * Refresh has its flag set, so the view's contents change only when Refresh is called. Refresh
+ * through a sorted, filtered collection view. The view's filter lets through the appointments
+ * that were held at the last Refresh, so later additions wait for the next one, however often the
+ * view itself is refreshed. The waiting ones are counted in PendingAppointmentCount. Refresh
  * also asks SchedulerPosition to lay out positions against the company schedule and recomputes
  * IsVisible from the calendar view and the weekend setting. DisposeInstance disposes every held
  * appointment and block and detaches the view, while Dispose and the finalizer only empty the two
@@ -16,8 +17,11 @@
 	using IxraRio.ViewModels;
 	using NORMETO_WPF_UI;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 
 	public class EmployeeSchedule : ObservableObject, IDisposable
 	{
@@ -30,6 +34,14 @@
 		private int _interval;
 
 		private bool _isVisible = true;
+
+		private bool _hasPendingAppointments;
+
+		private int _pendingAppointmentCount;
+
+		// The appointments admitted to the view by the last Refresh, and still in the collection.
+		private readonly HashSet<Appointment> _shownAppointments =
+			new HashSet<Appointment>(new AppointmentIdentityComparer());
 
 		private ProviderModel _provider;
         private ListCollectionView _scheduledCollectionView;
@@ -51,13 +63,14 @@
             // Longer appointments sort ahead of shorter ones.
             ScheduledCollectionView.SortDescriptions.Add(new SortDescription("Duration", ListSortDirection.Descending));
             ScheduledCollectionView.IsLiveSorting = true;
-            // Items added while the flag is false fail this test, so they stay out of the view
-            // until the next Refresh re-runs the filter with the flag set.
+            // Attached after the view was created, so the view has already handled a change when
+            // the pending count is updated for it.
+            ScheduledAppointments.CollectionChanged += OnScheduledAppointmentsChanged;
+            // Items added since the last Refresh fail this test, so they stay out of the view
+            // until the next one. Items already shown pass it whoever refreshes the view.
             ScheduledCollectionView.Filter = (schedule) =>
                         {
-                            var appointment = (Appointment)schedule;
-                            if (isRefreshCollectionActive) return true;
-                            return false;
+                            return _shownAppointments.Contains((Appointment)schedule);
                         };               
             
         }
@@ -69,9 +82,27 @@
 
         #region Public Properties
         /// <summary>
-        /// Set only for the span of Refresh, and read by the view's filter.
-        /// </summary>
-        private bool isRefreshCollectionActive = false;
+        /// True while at least one appointment waits for the next Refresh to be shown.
+        /// </summary>
+        public bool HasPendingAppointments
+        {
+            get => _hasPendingAppointments;
+            private set => SetField(ref _hasPendingAppointments, value);
+        }
+
+        /// <summary>
+        /// Number of appointments added since the last Refresh and therefore not yet in the view.
+        /// </summary>
+        public int PendingAppointmentCount
+        {
+            get => _pendingAppointmentCount;
+            private set
+            {
+                SetField(ref _pendingAppointmentCount, value);
+                HasPendingAppointments = value > 0;
+            }
+        }
+
         public EmpSchedDay EmpSchedDay
 		{
 			get => _empSchedDay;
@@ -124,15 +155,15 @@
 
         public void Refresh()
         {
-            // Order matters here: the flag must be true before the view refreshes so every
-            // appointment passes the filter, and it is cleared last so later additions are held
-            // back again.
-            isRefreshCollectionActive = true;            
+            // Order matters here: every held appointment must be admitted before the view
+            // refreshes, and the pending count follows once the view shows them.
+            _shownAppointments.Clear();
+            _shownAppointments.UnionWith(ScheduledAppointments);
             // The null check lets Refresh run after DisposeInstance has set the view to null.
             ScheduledCollectionView?.Refresh();
+            UpdatePendingAppointments();
             SchedulerPosition.UpdatePositions(Scheduler.MainViewModel.CompanySchedule, this);
             IsVisible = CalcIsVisible();
-            isRefreshCollectionActive = false;
         }
         #endregion Public Methods
         #region Dispose
@@ -156,6 +187,11 @@
             // reference is dropped.
             ScheduledCollectionView?.DetachFromSourceCollection();
             ScheduledCollectionView = null;
+            // Without a view nothing is pending, and the finalizer must not raise property changes
+            // when it empties the collection.
+            ScheduledAppointments.CollectionChanged -= OnScheduledAppointmentsChanged;
+            _shownAppointments.Clear();
+            PendingAppointmentCount = 0;
         }
         public void Dispose()
         {
@@ -184,6 +220,50 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Forgets appointments that leave the collection, so that one added back later waits for
+        /// the next Refresh like any new one.
+        /// </summary>
+        private void OnScheduledAppointmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _shownAppointments.Clear();
+            }
+            else if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (Appointment apt in e.OldItems)
+                {
+                    _shownAppointments.Remove(apt);
+                }
+            }
+            UpdatePendingAppointments();
+        }
+
+        private void UpdatePendingAppointments()
+        {
+            int pending = 0;
+            foreach (var apt in ScheduledAppointments)
+            {
+                if (!_shownAppointments.Contains(apt)) pending++;
+            }
+            PendingAppointmentCount = pending;
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares by object identity, so editing a shown appointment cannot lose it from the set.
+        /// </summary>
+        private class AppointmentIdentityComparer : IEqualityComparer<Appointment>
+        {
+            public bool Equals(Appointment x, Appointment y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Appointment obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        #endregion Private Types
     }
 }
